When a drill animation fails, the log barely helps: the loop failure is written as ordinary info without naming the clip, and a failed start says nothing about the spin being skipped. Report both as errors with enough context to diagnose, without hiding any exception.

The drill launches in two steps: PlayDrill turns on the effect, publishes the launch sound, awaits the start animation and then asks for the spin loop. Nothing around that await adds context. If it throws, the method ends there, so the effect is on and the sound has been requested but the spin never begins. Because the method is async void, no caller can observe the failure either; whatever reaches the console is the bare exception, without the [EventBreak] prefix or the readyDuration that was passed. The loop helper has the opposite flaw: it catches, but reports through Debug.Log, so the failure sits among ordinary messages and does not say which clip was requested.

I want the start failure logged where the consequence is known, which is PlayDrill itself: only there is it clear that the spin is being skipped. I rethrow after logging. Swallowing the exception would change how the failure surfaces, and continuing to the spin would be a behaviour decision rather than a diagnostic one. The cost is two console entries for one failure, so the new message leaves the stack trace to the rethrown exception. The loop helper keeps swallowing as it does today, so its message must carry the stack trace itself.

Take a loop failure whose exception message is "boom". Today the info log reads "[EventBreak] Play Spine Animation Error: boom" plus the stack. With the change it is an error reading "[EventBreak] Play Spine Animation Error: animation 'x', skeleton assigned True: boom" for a clip named x, and False there points straight at a missing or destroyed aniDrill. For a start that fails with readyDuration 1.5, there is no drill-specific line today; afterwards one states the start clip, 1.5, and the spin clip that will not play.

Passing this as the log context lets the editor highlight the affected object, and unlike gameObject it is safe to use if the component has been destroyed during the wait. The move to error level is noticeable: anything that filters or counts errors will now see loop failures. A test should pin down that a failing start logs one prefixed error and still throws, that a failing loop logs an error with the clip name and does not throw, and that a successful launch logs neither.

@@ -45,7 +45,19 @@
     {
         fxDrill.SetActive(true);
         GContext.Publish(new EventUISound("audio_ui_drill_drill_launch"));
-        await PlayDrillAnimationReady(_drillAnimationStart, readyDuration);
+        try
+        {
+            await PlayDrillAnimationReady(_drillAnimationStart, readyDuration);
+        }
+        catch (Exception e)
+        {
+            // No caller can observe an async void failure, so record what the player will miss.
+            // The rethrown exception carries the stack trace.
+            Debug.LogError("[EventBreak] Drill start animation '" + _drillAnimationStart
+                + "' failed with readyDuration " + readyDuration + ", '" + _drillAnimationSpin
+                + "' will not play: " + e.Message, this);
+            throw;
+        }
         PlayDrillAnimationLoop(_drillAnimationSpin);
     }
 
@@ -75,7 +87,10 @@
         }
         catch (Exception e)
         {
-            Debug.Log("[EventBreak] Play Spine Animation Error: " + e.Message + "\n" + e.StackTrace);
+            // Every looped clip goes through here, so the message has to say which one failed.
+            Debug.LogError("[EventBreak] Play Spine Animation Error: animation '" + animationName
+                + "', skeleton assigned " + (aniDrill != null) + ": "
+                + e.Message + "\n" + e.StackTrace, this);
         }
     }
 
